Confirming a merge with a mistyped or unknown destination ticket, or with no tickets checked, does nothing at all, so the user cannot tell whether the merge happened. Show a warning that says what is wrong, covering both problems when both apply, and still change nothing.

The whole merge sits behind one condition: the typed text must parse as an integer, Ticket.TicketExists must accept it, and TicketsToMerge must not be empty. When any part fails, the body is skipped and the user gets no message; the summary above btnConfirmMergeTickets_Click even documents that silence. Merging closes tickets, so a click that ends without a word is a poor outcome: the user may assume it worked, or keep retrying with the same wrong number.

I want to split that condition into its two independent questions, whether the destination was found and whether anything was selected, and collect a sentence for each that fails. A single generic message would be shorter, but it would leave the user guessing which input to correct. Non-numeric text and an unknown number can share a sentence, since the remedy is the same: type a different ticket number. For display I use lblWarning, upWarning and the openWarningModal script, which the page should already provide for merge warnings, so no new markup should be needed. Testing for problems first and turning the existing block into the else branch leaves the merge body where it is.

TryParse still runs first, so checkInt is always assigned before the loop needs it, and TicketExists is still only asked about text that parsed. With "abc" typed and two rows checked, the present condition is false and nothing appears; afterwards the modal carries the destination sentence. With an existing ticket 9 typed and no rows checked, it carries the selection sentence. An empty box with nothing checked gives both, one after the other. With 9 typed and ticket 5 checked, no problem is collected and the merge block is entered as it is today.

A test should pin those four combinations, and that no merge work starts in the first three. The summary has to change too, because its claim that no warning is shown stops being true.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Handles the merge confirmation; if the destination id is not an integer, does not exist, or
-    /// no row is checked, the method returns without changing anything or showing a warning.
+    /// no row is checked, nothing is changed and the warning modal tells the user what is wrong.
     /// </summary>
     protected void btnConfirmMergeTickets_Click(object sender, EventArgs e)
     {
@@ -53,7 +53,24 @@
         int checkInt;
         // TryParse fills checkInt, which later identifies the destination inside the loop, while
         // ticketid stays a string for building paths, links and messages.
-        if (int.TryParse(ticketid, out checkInt) && Ticket.TicketExists(Convert.ToInt32(ticketid)) && TicketsToMerge.Count > 0)
+        bool destinationFound = int.TryParse(ticketid, out checkInt) && Ticket.TicketExists(checkInt);
+        // Both problems are collected, so the user can correct them in one go.
+        string problems = string.Empty;
+        if (!destinationFound)
+        {
+            problems += "Warning. The destination ticket number is not valid or does not exist.<br />";
+        }
+        if (TicketsToMerge.Count == 0)
+        {
+            problems += "Warning. No tickets are selected to merge.<br />";
+        }
+        if (problems.Length > 0)
+        {
+            lblWarning.Text = problems;
+            upWarning.Update();
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "MyKey", "openWarningModal();", true);
+        }
+        else
         {
             StringBuilder sb = new StringBuilder();
             foreach (var item in TicketsToMerge)
